Applying a new configuration to a live view gets disproportionately slow when many entities are shown and the configuration is large, because the cost grows with the product of the two. All of that work happens under the controller's lock and after the live group has been emptied, so live data pauses for longer than necessary and other calls wait. Configuration changes should scale with the number of entities, and the group should be without entities only for the swap itself. If reading the configuration fails, the group should keep its entities. Which entities survive must not change.

SetConfiguration copies the ids currently in the group into an array, clears the group, and then walks every IDataEntity in the new configuration, keeping those that are active and whose Id is in that array. The membership test is Contains on a plain array, so each active entity costs a linear scan. An entity that is not in the group is the worst case, because the scan runs to the end before it answers no. In a large system where a view shows only part of the configuration, that is the common case.

Take a group with 500 distinct ids and a configuration with 4,000 active entities that include those 500. The 3,500 entities outside the group each need 500 comparisons, which is 1,750,000, and the matching ones add roughly another 125,000. With a hashed set the same input needs 500 insertions and 4,000 lookups. The result is identical: 500 identifiers go back into the group, in the order the configuration yields them.

The second cost is where the search sits. ClearEntityIdentifiers runs first, and the array handed to SetEntityIdentifiers is only computed afterwards, so the group is empty for the whole walk. Live items for entities that are going to be kept anyway probably do not arrive in that window. The method also holds _syncLock throughout, so anything else that takes that lock waits for the scan. Making the lookup cheap helps both, but moving it ahead of the clear is what takes the search out of the empty window altogether.

So I put the search into a private helper, FindRetainedEntities, which builds the set from the group's identifiers and filters the configuration against it. SetConfiguration calls it while the group is still intact, then clears, then sets the identifiers of the entities it got back. The helper returns a materialised list on purpose: a lazy query would run only when SetEntityIdentifiers needs its argument, which is after the clear, and would quietly bring the long gap back. Projecting the identifiers from that list is all that remains between the two group calls.

I considered not touching the group at all when the same ids survive. That is unsafe, because the identifiers handed back come from the new configuration, and an entity with an unchanged Id may well carry a different Identifier object. Looking each id up directly in the result of GetEntities is also tempting, since it exposes Values and is probably a dictionary. That would rest on what its key is, and it would restore entities in group order instead of configuration order. Hashing the ids and walking Values depends on neither.

An empty group gets a short path: with no ids nothing can match, so the helper returns an empty list without asking the configuration for its entities. The group still sees the clear followed by a set with an empty array, just as it does today. A null configuration still leaves the group cleared with no set call, which is why I keep null and an empty list distinct in retainedEntities. The example in the comment holds as well: with ids 1 and 2 in the group, active entity 1 and inactive entity 2, only the identifier of entity 1 returns.

One difference can be noticed from outside. If GetEntities or the filtering throws, the exception still reaches the caller, but today the group has already been cleared by then, whereas afterwards it keeps its previous entities. I think that is the better outcome, since a failed configuration read should not silence a running view. The controller lives on while its owner stays in live mode, as DataFilterController only creates one when its current sub controller is not already of this type, so one instance probably sees several configuration changes.

A test with a fake group that records its calls should pin the order: identifiers read, cleared, then set, with the configuration already searched when the clear arrives. It should check that inactive entities and entities outside the group are dropped, that configuration order is kept, that a null configuration gives a clear and no set, and that a group without ids ends with an empty set call. Timing needs no assertion.

@@ -98,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps those entities of the group that are still active in the new configuration. The
+    /// configuration is searched before the group is emptied, so that live data is interrupted
+    /// only while the identifiers are swapped.
+    /// </summary>
     public void SetConfiguration(LantariaConfiguration? activeConfiguration)
     {
         lock (_syncLock)
@@ -106,20 +111,18 @@
 
             if (_liveDataGroup != null)
             {
-                // Takes a snapshot of the current ids before clearing. It then sets back only
-                // entities from the new configuration that are active and whose Id is in that
-                // snapshot. For example, with ids 1 and 2 in the group, active entity 1 and
-                // inactive entity 2, only entity 1's identifier is restored. With a null
-                // configuration the group is left empty.
-                var dataEntityIds = _liveDataGroup.Identifiers.Select(i => i.Id).ToArray();
+                // Must run before clearing, because it reads the group's current ids. Only
+                // entities found here are set back. For example, with ids 1 and 2 in the group,
+                // active entity 1 and inactive entity 2, only entity 1's identifier is restored.
+                // With a null configuration the group is left empty.
+                var retainedEntities = activeConfiguration != null
+                    ? FindRetainedEntities(_liveDataGroup, activeConfiguration)
+                    : null;
                 _liveDataGroup.ClearEntityIdentifiers();
 
-                if (activeConfiguration != null)
-                {
-                    _liveDataGroup.SetEntityIdentifiers(
-                        activeConfiguration.GetEntities<ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity>().Values
-                                           .Where(e => e.IsActive && dataEntityIds.Contains(e.Id)).Select(e => e.Identifier)
-                                           .ToArray());
+                if (retainedEntities != null)
+                {
+                    _liveDataGroup.SetEntityIdentifiers(retainedEntities.Select(e => e.Identifier).ToArray());
                 }
             }
 
@@ -235,6 +238,25 @@
     }
 
     /// <summary>
+    /// Finds the active entities of the configuration whose Id is currently in the group
+    /// </summary>
+    static List<ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity> FindRetainedEntities(
+        IDataHandlingLiveDataGroup liveDataGroup, LantariaConfiguration configuration)
+    {
+        // Hashed, because every active entity of the configuration is checked against the ids.
+        var dataEntityIds = liveDataGroup.Identifiers.Select(i => i.Id).ToHashSet();
+        if (dataEntityIds.Count == 0)
+        {
+            return new List<ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity>();
+        }
+
+        // Materialized here, so that the search does not run after the group has been cleared.
+        return configuration.GetEntities<ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity>().Values
+                            .Where(e => e.IsActive && dataEntityIds.Contains(e.Id))
+                            .ToList();
+    }
+
+    /// <summary>
     /// Callback when live data are received
     /// </summary>
     private void OnLiveDataReceived(IEnumerable<ILantariaDataItem> items)
